When no log dump file can be written, an issue report's e-mail body carries the serialized report itself, and nothing limits how long the resulting mailto link becomes. Ten entries with long texts are enough to push it past what Windows accepts on a command line, so the mail client may not open or may receive a cut-off report.

Keep the link within a safe length. Give up the oldest log entries first, keep as many recent ones as fit, and tell the reader when entries or the whole log were left out. Reports that already fit, reports with a dump file, and the clipboard copy must read as they do today.

The link is put together in one step today: the support address, the escaped subject, the escaped body and the attachment arguments go into a format string, and whatever comes out becomes the text that is shell-executed. Nobody looks at the length. With a dump file this is mostly harmless, because the body is a fixed template plus a path. Without one, the body also carries the serialized report between two dashed markers, and that part has no natural upper bound.

There is an attempt at a bound already. `GetIssueBody` asks for the report at WARNING level with a cap of 10, and the comment says that this is to limit the size. But a count of entries is not a size. An entry holding a long exception text can be hundreds of times longer than one holding a short sentence, so ten entries may be tiny or enormous. What matters to the mail client is the number of characters in the finished link, and that is the quantity I want to control.

The encoding makes it worse. The report is Base64, which turns every three bytes into four characters, and it is wrapped into pieces of 100 joined by newlines. Each newline then becomes `%0A` in the link, and each plus or slash in the Base64 text also takes three characters instead of one. The length therefore has to be measured after escaping; measuring the log or the JSON would understate it.

For the limit I take 30000 characters. A Windows command line holds at most 32767, and a mail client registered for mailto links usually receives the link there, next to its own path and switches. Leaving a bit under 2800 characters for those seems reasonable. Some clients probably accept less, and no single number is right for all of them. A named constant at the top of the class gives that choice one place to live, and the entry count of ten and the WARNING level move beside it.

The obvious cheap fix would be to cut the finished link at the limit. That ruins it: the cut can fall inside a percent escape, and Base64 text that stops early no longer decodes to a complete report. Lowering the cap from ten to, say, three is no better. It throws away useful history in the common case of short entries and still guarantees nothing when three entries are huge.

So the body has to be rebuilt with fewer entries until the link fits. `GetMailToLink` works out the fixed parts first, meaning the address, the subject and the attachment arguments, and subtracts them from the limit to get the room left for the body. It starts with the number of entries that qualify, at most ten, and goes down by one. I considered halving, which needs fewer rounds, but it can drop from ten entries to five where nine would have fitted. At most twelve bodies are built this way, and only when no dump file exists, which is a fair price for keeping the most history.

The oldest entries go first because the serializer already keeps the tail of the list when it is given a cap, and the latest entries are the ones closest to the problem. A cap of zero still yields a valid report with the system data and no log entries. If even that is too long, one state remains below zero: the report is left out and the body says so. I represent it as -1, so the countdown reaches it naturally. The encrypted data is built from the same selection of logs, so it shrinks with them.

Take ten warnings whose texts are 3,000 plain characters each, and assume the serializer writes each of them at least once. That is at least 30,000 bytes of JSON, so at least 40,000 Base64 characters in 400 pieces, or 40,399 characters with the newlines, before any escaping. Under the present lines all of it goes into the link, well above 32767. Under the new lines ten is refused, and so are nine and eight, since eight entries alone give 32,000 characters. The loop settles at seven or below, depending on how much the rest of the report takes, and the body states how many of the ten are included.

Now take three short warnings and a serialized report of 6,000 bytes. That is 8,000 Base64 characters and 79 newlines, which leaves ample room for the template. The first round uses a cap of three, which selects the same three entries as a cap of ten, and the body fits at once. No remark appears, because three is not below the smaller of three and ten. The text is the same as today.

A small detail in the loop is the order of the two length checks. Escaping never makes a text shorter, so a body that is too long as it stands can be refused without being escaped at all. That saves work, and it also avoids handing very long strings to `Uri.EscapeDataString`, which throws on them in older versions of the framework. The last state is escaped and returned whatever its length. At that point nothing is left to give up, and trying to open the link is what happens today anyway.

The embedded log has to come out of the big return expression in `GetIssueBody`, because it now has three forms: complete, shortened and absent. I move it into `GetEmbeddedLogSection` and pass the existing notice text along, so its wording stays in one place. This also ends a bit of waste. The report is currently serialized before anything else, even when a dump file exists and the result goes unused. With the call inside the new section, it runs only when its output is wanted.

The clipboard copy is a different matter. It has no command line to fit, and it is the fallback for exactly the situations where the link did not work, so shortening it would be wrong. `GetBody` therefore takes the entry limit as an optional argument that defaults to ten. The clipboard code keeps calling it without one and gets the complete short log, even if the link attempt before it had gone down to fewer entries. The encrypted data on the report is replaced on each call that embeds the report, so what it holds after such calls matches the last body built with the report in it.

For callers nothing changes in signature or return value. The error handler creates an issue report and sends it with the clipboard fallback on, and an existing test expects a true result from the send call; both still go through the same method, with the same start and fallback steps. What a recipient can notice is the remark about missing entries, and the line saying that the log is too long. Both appear only where the link would otherwise have exceeded the limit.

Tests should pin the boundary. A report without a dump file and with ten large warnings should give a link of no more than 30000 characters that contains the latest entry and lacks the oldest. Three small warnings should give the same body as the default `GetBody` call. One entry too large to fit should lead to the report without entries, and oversized system data to the sentence about the missing log. A report with a dump file should contain neither remark. The methods are private, so such tests probably need internal access or reflection.

@@ -3,7 +3,9 @@
  * link, with a clipboard copy as the fallback. CreateReport fills a report from the cached user
  * name, the error handler's state and the runtime config. SendReportViaEmail first writes a log
  * dump file, then builds the subject and body and shell-executes the link. The body either points
- * to the dump file or, when no file was written, embeds a Base64-encoded serialized report.
+ * to the dump file or, when no file was written, embeds a Base64-encoded serialized report. The
+ * embedded report gives up log entries, oldest first, until the link fits MaxMailToLength, and it
+ * is left out with a remark if it is too long even without any entries.
  * GetReportSerializedReport filters and caps the session logs only while serializing and then
  * restores them, but the encrypted debug data it adds when no dump path is set stays on the
  * report.
@@ -27,6 +29,30 @@
 {
     public static class ReportHandler
     {
+        /// <summary>
+        /// Longest mailto link, in characters after percent-escaping, that a shortened report may
+        /// produce. A Windows command line holds at most 32767 characters, and the e-mail client
+        /// usually gets the link there; the difference is left for the client's own path and
+        /// arguments.
+        /// </summary>
+        private const int MaxMailToLength = 30000;
+
+        /// <summary>
+        /// Most log entries that are embedded in an e-mail body, however short they are.
+        /// </summary>
+        private const int MaxEmbeddedLogEntries = 10;
+
+        /// <summary>
+        /// Lowest level a log entry needs in order to be embedded in an e-mail body.
+        /// </summary>
+        private const ErrorLevel EmbeddedLogLevel = ErrorLevel.WARNING;
+
+        /// <summary>
+        /// Log cap that stands for leaving out the serialized report altogether. It is one below
+        /// the cap of 0, which still embeds the report but without any log entries.
+        /// </summary>
+        private const int NoEmbeddedReport = -1;
+
         /// <summary>
         /// Cache for the formatted user name; null means it has not been computed yet, so the
         /// getter formats it on first read and returns the cached string after that.
@@ -201,7 +227,8 @@
         /// Returns true when the mail client process was started. Otherwise it returns the
         /// clipboard fallback's result, or false when the fallback is disabled. The dump path is
         /// stored on the report before the subject and body are built, because GetBody uses it to
-        /// choose between attaching the file and embedding the log.
+        /// choose between attaching the file and embedding the log. An embedded log is shortened as
+        /// far as the length of the link requires.
         /// </summary>
         public static bool SendReportViaEmail(Report report, bool asFallbackCopyToClipboard = true)
         {
@@ -229,15 +256,7 @@
                 // Note: Attachments are supported by e.g.
                 //       - Windows Outlook (2016)
                 //       - Windows default e-mail client (some version unspecified)
-                string mailToString = $"mailto:{{0}}?subject={{1}}&body={{2}}{{3}}";
-                // The escaped braces in the interpolated template leave
-                // 'mailto:{0}?subject={1}&body={2}{3}', which string.Format then fills. The
-                // subject and body are percent-escaped here, while the attachment part was already
-                // escaped when it was built.
-                string emailToString = string.Format(mailToString, ConfigManager.Report.SupportEmailAddress,
-                                                     Uri.EscapeDataString(GetSubject(report)),
-                                                     Uri.EscapeDataString(GetBody(report)),
-                                                     emailDataFileArg);
+                string emailToString = GetMailToLink(report, emailDataFileArg);
 
                 // Open e-mail application for sending procedures...
                 process = new Process();
@@ -266,10 +285,45 @@
         }
 
         /// <summary>
+        /// Builds 'mailto:address?subject=…&amp;body=…' followed by the attachment arguments, which
+        /// must already be escaped. When the body embeds the serialized report, the body is rebuilt
+        /// with one log entry less each time until the link fits MaxMailToLength. The last resort
+        /// is a body without the report; that one is used whatever its length.
+        /// </summary>
+        private static string GetMailToLink(Report report, string emailDataFileArg)
+        {
+            string linkStart = $"mailto:{ConfigManager.Report.SupportEmailAddress}" +
+                               $"?subject={Uri.EscapeDataString(GetSubject(report))}" +
+                               $"&body=";
+
+            // Room that the other parts of the link leave for the escaped body
+            int bodyBudget = MaxMailToLength - linkStart.Length - emailDataFileArg.Length;
+
+            // Only an issue report without a dump file embeds the log, so there is nothing to
+            // shorten in any other case. Starting at the actual number of entries avoids building
+            // the same body several times when there are fewer entries than allowed.
+            bool embedsReport = report?.Meta?.Type == ReportType.Issue && string.IsNullOrEmpty(report.DataFilePath);
+            int logCap = embedsReport ? Math.Min(CountEmbeddableLogs(report), MaxEmbeddedLogEntries) : NoEmbeddedReport;
+            string body = GetBody(report, logCap);
+
+            // Escaping never shortens a text, so a body that is too long as it stands is turned
+            // down without being escaped. Example: 3 entries give the caps 3, 2, 1, 0 and finally
+            // NoEmbeddedReport.
+            while (logCap > NoEmbeddedReport &&
+                   (body.Length > bodyBudget || Uri.EscapeDataString(body).Length > bodyBudget))
+            {
+                logCap--;
+                body = GetBody(report, logCap);
+            }
+
+            return linkStart + Uri.EscapeDataString(body) + emailDataFileArg;
+        }
+
+        /// <summary>
         /// Writes the serialized report, with logs at INFO level and above and no cap, to
         /// log_yyyyMMdd-HHmmss.txt in the logs folder and returns its path. It returns null if the
         /// folder can't be ensured or the write fails, and the caller then skips the attachment and
-        /// embeds the log in the body.
+        /// embeds what fits of the log in the body.
         /// </summary>
         private static string SaveLogDump(Report report)
         {
@@ -329,7 +383,8 @@
         /// Asks whether to copy a plain-text version of the report to the clipboard: the recipient,
         /// the subject, a 100-underscore separator and the body. It returns true unless an
         /// exception occurs, so declining, or passing notifyUser false, still returns true with
-        /// nothing copied.
+        /// nothing copied. The length limit of the mailto link does not apply here, so the copied
+        /// body always embeds up to MaxEmbeddedLogEntries log entries when there is no dump file.
         /// </summary>
         private static bool TryCopyReportMessageBodyToClipboard(Report report, bool notifyUser = true)
         {
@@ -445,14 +500,15 @@
 
         /// <summary>
         /// Dispatches on the report type the same way as GetSubject, so both throw for the same
-        /// unlisted types.
-        /// </summary>
-        private static string GetBody(Report report)
+        /// unlisted types. The log cap limits the entries embedded in an issue body without a dump
+        /// file, where NoEmbeddedReport leaves out the report; it has no effect on other bodies.
+        /// </summary>
+        private static string GetBody(Report report, int logCap = MaxEmbeddedLogEntries)
         {
             switch (report?.Meta?.Type ?? default)
             {
                 case ReportType.Issue:
-                    return GetIssueBody(report);
+                    return GetIssueBody(report, logCap);
 
                 case ReportType.Suggestion:
                     return GetSuggestionBody(report);
@@ -464,17 +520,12 @@
 
         /// <summary>
         /// The last-error line uses the resource text for the error's resource code if there is
-        /// one, otherwise the error's friendly message. The closing part either gives the dump
-        /// file's location or, when no file was written, appends the serialized report between
-        /// dashed markers. The serialized report is computed up front, at WARNING level with a
-        /// 10-entry cap, even though it appears only in the no-file case.
-        /// </summary>
-        private static string GetIssueBody(Report report, ResourceCode? lastShownErrorResCode = default)
-        {
-            // Form report serialized report string for emailing
-            // NOTE: Cap the logs at 10 to limit the size
-            string serializedReport = GetReportSerializedReport(report, ErrorLevel.WARNING, 10/*logCap*/);
-
+        /// one, otherwise the error's friendly message. The body either gives the dump file's
+        /// location or, when no file was written, ends with the embedded log section. The report is
+        /// serialized only in the latter case.
+        /// </summary>
+        private static string GetIssueBody(Report report, int logCap, ResourceCode? lastShownErrorResCode = default)
+        {
             string lastErrorMsg = null;
             if (report?.Data?.LastShownErrorResCode != null) lastErrorMsg = ResourceHandler.GetTextResourceUI(report.Data.LastShownErrorResCode.Value);
             else if (!string.IsNullOrEmpty(report?.Data?.LastShownError?.FriendlyMessage)) lastErrorMsg = report.Data.LastShownError.FriendlyMessage;
@@ -534,15 +585,49 @@
                    $"\n\n" +
                    $"Best Regards,\n" +
                    $"{report.UserName}\n" +
-                 (noDataFile ? $"\n" +
-                   $"PS: A short log can be found below.\n" +                                                                                        // Provide legible log data as the log file is empty/missing
+                 (noDataFile ? GetEmbeddedLogSection(report, logCap, logNotice) : string.Empty);
+        }
+
+        /// <summary>
+        /// Closing part of an issue body when there is no dump file: the serialized report between
+        /// dashed markers, with at most logCap log entries. A remark tells how many entries are
+        /// included if the cap is lower than what would normally be embedded. For NoEmbeddedReport
+        /// the section consists only of a sentence saying that the log is missing.
+        /// </summary>
+        private static string GetEmbeddedLogSection(Report report, int logCap, string logNotice)
+        {
+            if (logCap == NoEmbeddedReport)
+            {
+                return $"\n" +
+                       $"PS: The log is not included, because it is too long for this e-mail.\n";
+            }
+
+            // Example: with 25 suitable entries a cap of 10 is the normal case and gets no remark,
+            // while a cap of 4 is reported as '4 of 25'.
+            int logCount = CountEmbeddableLogs(report);
+            bool isShortened = logCap < Math.Min(logCount, MaxEmbeddedLogEntries);
+
+            string serializedReport = GetReportSerializedReport(report, EmbeddedLogLevel, logCap);
+
+            return $"\n" +
+                   $"PS: A short log can be found below.\n" +
+                 (isShortened ?
+                   $"Log entries included: {logCap} of {logCount} (older entries were left out to limit the length of this e-mail).\n" : string.Empty) +
                    $"\n" +
                    $"\n" +
                    $"\n" + $"{logNotice}\n" +
                    $"\n" +
                    $"LOG DATA (STARTS HERE):\n" +
                    $"{new string('-', 100)}>\n" + $"{serializedReport}\n" + $"<{new string('-', 100)}\n" +
-                   $"LOG DATA (ENDS HERE)\n" : string.Empty);
+                   $"LOG DATA (ENDS HERE)\n";
+        }
+
+        /// <summary>
+        /// Number of the report's log entries that reach EmbeddedLogLevel, before any cap.
+        /// </summary>
+        private static int CountEmbeddableLogs(Report report)
+        {
+            return report.Data.Logs.Count(entry => entry.ErrorLevel >= EmbeddedLogLevel);
         }
 
         /// <summary>
@@ -563,8 +648,10 @@
         /// <summary>
         /// Serializes the report to JSON, Base64-encodes its UTF-8 bytes and rejoins the pieces
         /// from Split(100) with newlines. Logs are filtered to entries at or above the given level
-        /// and optionally capped, but only during serialization. EncryptedData is set only when
-        /// DataFilePath is empty, and unlike the logs it remains on the report after the call.
+        /// and optionally capped, where a cap of 0 keeps none, but only during serialization.
+        /// EncryptedData is set only when DataFilePath is empty and covers the same selection of
+        /// logs. Unlike the logs it remains on the report after the call, until the next call
+        /// replaces it.
         /// </summary>
         private static string GetReportSerializedReport(Report report, ErrorLevel level = ErrorLevel.INFO, int? logCap = null)
         {
